A hierarchical plot always gets one tree level for every hierarchical field its detail encoding lists. With deep hierarchies the inner levels become too small to read, yet every one is still queried and built, and the only way out is to change the encoding itself. Code that builds the plot data should be able to ask for only the outermost few levels. It should also be able to ask which fields got a level and which were left out, so that a view can offer them later. A limit below one counts as one. Without a limit, nothing changes.

The point builder takes the whole list of hierarchical fields from the detail encoding and works from it throughout. The local dataFieldDefinitions is simply definition._dataFieldDefinitions, the grouping loop turns each entry into one nested grouping, and the detail aggregates are requested for the same list. Depth is therefore fixed by the encoding, and nothing passed to the constructor can make the tree shallower.

That is awkward for deep hierarchies. A plot with five fields asks the query for five nested groupings below the outermost one, even when the view only has room for two. Trimming the encoding instead changes the plot's definition, which says what the data means and not how much of it to build this time. The depth to build is a separate choice, so I want to pass it in beside the definition and the data source.

I put the limit on a second constructor with an extra nullable integer. The existing two-argument constructor stays and forwards null, which stands for no limit. I prefer that to giving the existing constructor an optional parameter, because an optional parameter changes the signature that already compiled assemblies bind to. With two constructors, code that passes only a definition and a data source keeps both its source form and its binary form.

The other obvious route is to build the full tree and then cut children off below the chosen level. That leaves the query as large as it is today and creates nodes only to drop them. Shortening the field list before the groupings are made means the inner groupings are never requested. It is also the smaller change, since the builder already reads everything it needs about the fields from one local variable.

Order matters in the constructor. The builder runs inside it and reads the limit from a field, so the field has to be set before _createPoints is called. I keep the limit in a readonly field and leave the builder's parameters alone, because _createPoints is protected and a derived class may call it with only a data source. The accessors need the limit after construction as well, so a field serves both purposes.

A limit of zero or less needs a defined meaning. Zero would leave the root with nothing under it, which is hardly a hierarchical plot, and a negative count would make the range call throw. I raise anything below one to one, once, in the constructor. The comparison maxDepth < 1 is false for a null limit, so null passes through unchanged and still means no limit. I considered throwing for such values, but a view that computes its depth from available space can easily arrive at zero, and showing the outermost level is a sensible answer to that.

A limit larger than the number of fields is harmless. The count helper returns the number of fields when there is no limit or when the limit reaches that number, and returns the limit otherwise. The range is therefore always inside the list, and a caller can use a generous fixed limit without knowing how many fields a given plot has.

Take an encoding with the fields Region, Country and City, in that order. Today the local list holds all three and the loop adds three nested groupings. With a limit of 2, the count is 2, the local list is Region and Country, and the loop adds two. With a limit of 0 the stored limit is 1 and only Region is grouped. With a limit of 5, or none, the count is 3 and the same three groupings are added as now.

The kept fields are always a prefix of the list, and that is what keeps the rest of the builder sound. Anything that picks a field by its depth in the tree still finds the same field at the same index, because only the tail is missing. The values of the remaining points should probably be unchanged too, since each group is aggregated on its own and does not depend on the groupings nested inside it. A test should confirm that against the full tree.

The detail aggregates follow the shortened list as well. That seems right to me: a Country point that spans several cities has no single City value to carry, so asking for one on behalf of a level that does not exist has little use. The data label, legend and tooltip aggregates are built by their own calls, which take no field list, so I leave those alone. A tooltip that refers to an omitted field is probably still requested the way it is today.

A shallow tree raises the question of what is missing from it, so the model has to answer that. I add one accessor for the fields that have a level and one for the fields that were left out, both in encoding order. In the Region, Country and City example with a limit of 2, the first gives Region and Country and the second gives City. A view can label its levels from the first list and offer a further step from the second. A plain yes or no flag would force the caller to work out the names again from the encoding and the limit.

Both accessors return an empty list when there is no root, because no level exists and so none was left out of anything. They also return fresh lists made with GetRange, so a caller that edits the result does not disturb the encoding. Both use the same count helper as the builder, which means that the lists and the tree cannot disagree about where the cut lies. I leave the IHierarchicalPlotData interface alone, since extending it could oblige other implementers to follow, so for now the accessors belong to the class.

Some comments have to move with the behaviour. The opening description says there is one level per hierarchical field, the grouping loop says in Chinese that all hierarchical fields join the group-by, and the detail aggregate comment speaks of each hierarchical field's value. All of these stop being true once a limit is given. The summary on _buildHierarchicalDetailsQueryAggregateOptions should describe the fields it is handed, because that list can now be shorter than the encoding's.

Tests should build the same three-field plot with no limit and with limits of 1, 2, 3, 5, 0 and a negative number, and check the tree depth and both field lists each time. The cases without a limit and with 3 or 5 should give the same tree as each other, and 0 and the negative number should match 1. One case should compare the values at the kept levels with those of the full tree. Another should use a definition that yields no root and expect both lists to be empty. It is also worth changing a returned list and checking that a second call is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Builds the point tree for a hierarchical plot from one grouped and aggregated query over the
  * data source. The constructor calls the point builder, which returns a root node whose
- * descendants mirror the nested query groups, one level per hierarchical field. Each node carries
+ * descendants mirror the nested query groups, one level per hierarchical field. An optional depth
+ * limit keeps only the outermost fields, and the fields it leaves out are neither grouped nor
+ * given a level; the model can report both sets of fields. Each node carries
  * the aggregated value plus extra aggregates for labels, legend, tooltip and details. When the
  * detail encoding sets neither kind of sort, the constructor then orders every node's children by
  * value, largest first. If the needed encodings are missing, or the query does not yield exactly
@@ -17,13 +19,37 @@
     {
         private readonly IRootHierarchicalPointData _rootPointData;
 
+        /// <summary>
+        /// The largest number of levels below the root, at least 1, or null for no limit.
+        /// </summary>
+        private readonly int? _maxDepth;
+
         public IRootHierarchicalPointData _getRootPointData()
         {
             return _rootPointData;//lgtm [cs/exposing-internal-representation]
         }
 
-        public _HierarchicalPlotDataModel(IHierarchicalPlotDefinition definition, IDataSource dataSource) : base(definition, dataSource)
-        {
+        /// <summary>
+        /// Builds the tree with one level for every hierarchical field.
+        /// </summary>
+        public _HierarchicalPlotDataModel(IHierarchicalPlotDefinition definition, IDataSource dataSource) : this(definition, dataSource, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the tree with a limited number of levels below the root.
+        /// </summary>
+        /// <param name="definition">The plot definition that supplies the encodings.</param>
+        /// <param name="dataSource">The data source to query.</param>
+        /// <param name="maxDepth">
+        /// How many hierarchical fields get a level, counted from the outermost one. Null means no
+        /// limit, a value below 1 counts as 1, and a value above the number of fields keeps them all.
+        /// </param>
+        public _HierarchicalPlotDataModel(IHierarchicalPlotDefinition definition, IDataSource dataSource, int? maxDepth) : base(definition, dataSource)
+        {
+            // The point builder reads the limit, so it has to be set first. The comparison is false
+            // for null, which therefore stays null.
+            _maxDepth = maxDepth < 1 ? 1 : maxDepth;
             _rootPointData = _createPoints(dataSource);
             var hierarchicalFieldsDetailEncodingDefinition = _getGenericEncodingsDefinition()._getHierarchicalFieldsDetailEncodingDefinition();
             if (_rootPointData != null)
@@ -47,6 +73,29 @@
             return _definition;
         }
 
+        /// <summary>
+        /// Returns the hierarchical fields that have a level in the tree, outermost first. The field
+        /// at index 0 belongs to the level right below the root.
+        /// </summary>
+        /// <returns>A new list, empty when there is no root.</returns>
+        public List<IDataFieldDefinition> _getGroupedDataFieldDefinitions()
+        {
+            var dataFieldDefinitions = _getTreeDataFieldDefinitions();
+            return dataFieldDefinitions.GetRange(0, _getGroupedFieldCount(dataFieldDefinitions));
+        }
+
+        /// <summary>
+        /// Returns the hierarchical fields that the depth limit left out of the tree, outermost
+        /// first. The field at index 0 would form the next level if the limit were one larger.
+        /// </summary>
+        /// <returns>A new list, empty when nothing was left out or when there is no root.</returns>
+        public List<IDataFieldDefinition> _getOmittedDataFieldDefinitions()
+        {
+            var dataFieldDefinitions = _getTreeDataFieldDefinitions();
+            var groupedFieldCount = _getGroupedFieldCount(dataFieldDefinitions);
+            return dataFieldDefinitions.GetRange(groupedFieldCount, dataFieldDefinitions.Count - groupedFieldCount);
+        }
+
         protected IRootHierarchicalPointData _createPoints(IDataSource dataSource)
         {
             var aggregateValueEncodingDefinition = _getGenericEncodingsDefinition()._getAggregateValueEncodingDefinition();
@@ -65,7 +114,9 @@
             {
                 if (definition._dataFieldDefinitions.Count > 0)
                 {
-                    var dataFieldDefinitions = definition._dataFieldDefinitions;
+                    // Only the outermost fields within the depth limit take part from here on. They
+                    // are a prefix of the encoding's list, so a depth still selects the same field.
+                    var dataFieldDefinitions = definition._dataFieldDefinitions.GetRange(0, _getGroupedFieldCount(definition._dataFieldDefinitions));
 
                     var query = dataSource._getDataSourceDefinition()._buildQuery(dataSource);
 
@@ -97,10 +148,10 @@
                     // the root.
                     queryGroupByOptions.push(new _QueryGroupByOption(new _DataFieldQueryGroupingDefinition(DataFieldDefinitionOfGroupOnly, null, null, null), null));
 
-                    foreach (var dataFieldDefinition in dataFieldDefinitions)//将所有Hierarchical Field加入Group By
-                    {
-                        // Each hierarchical field adds one nested grouping level in list order,
-                        // and every level uses the detail encoding's sort definition.
+                    foreach (var dataFieldDefinition in dataFieldDefinitions)//将深度限制内的Hierarchical Field加入Group By
+                    {
+                        // Each field within the depth limit adds one nested grouping level in list
+                        // order, and every level uses the detail encoding's sort definition.
                         queryGroupByOptions.push(new _QueryGroupByOption(new _DataFieldQueryGroupingDefinition(dataFieldDefinition, definition._sortDefinition, null, null), null));
                     }
 
@@ -120,8 +171,8 @@
                     queryAggregateOptions.push(_buildExtendQueryAggregateOptions().ToArray());
                     queryAggregateOptions.push(_buildDataLabelQueryAggregateOptions().ToArray());
                     queryAggregateOptions.push(_buildLegendQueryAggregateOptions().ToArray());
-                    // Detail aggregates carry each hierarchical field's value into every group's
-                    // item.
+                    // Detail aggregates carry the value of each grouped hierarchical field into
+                    // every group's item. Fields beyond the depth limit are not requested here.
                     queryAggregateOptions.push(_buildHierarchicalDetailsQueryAggregateOptions(dataFieldDefinitions).ToArray());
                     queryAggregateOptions.push(_buildTooltipQueryAggregateOptions().ToArray());
 
@@ -170,7 +221,33 @@
         }
 
         /// <summary>
-        /// Adds one option per hierarchical field with an undefined aggregate, in field order.
+        /// Returns all hierarchical fields of the detail encoding, or an empty list when there is no
+        /// root. A root is only created when the detail encoding exists.
+        /// </summary>
+        private List<IDataFieldDefinition> _getTreeDataFieldDefinitions()
+        {
+            if (_rootPointData == null)
+            {
+                return new List<IDataFieldDefinition>();
+            }
+            return _getGenericEncodingsDefinition()._getHierarchicalFieldsDetailEncodingDefinition()._dataFieldDefinitions;
+        }
+
+        /// <summary>
+        /// Returns how many of the given fields, counted from the first, lie within the depth limit.
+        /// For example, a limit of 2 gives 2 for three fields and 1 for a single field.
+        /// </summary>
+        private int _getGroupedFieldCount(List<IDataFieldDefinition> dataFieldDefinitions)
+        {
+            if (_maxDepth == null || _maxDepth.Value >= dataFieldDefinitions.Count)
+            {
+                return dataFieldDefinitions.Count;
+            }
+            return _maxDepth.Value;
+        }
+
+        /// <summary>
+        /// Adds one option per given field with an undefined aggregate, in list order.
         /// </summary>
         protected List<IQueryAggregateOption> _buildHierarchicalDetailsQueryAggregateOptions(List<IDataFieldDefinition> dataFieldDefinitions)
         {
